Engine and clock events are snapshots of an engine, but nothing in them says when the snapshot was taken or which of two came first. A handler that queues events, or receives them from several threads, cannot tell a stale STOPPED from a current one. Let every event built from an engine carry its UTC time and its place in the creation order across all engines in the process, and let a handler ask whether one event is later than another. Events built without an engine have no place in that order. Existing fields, constructors and event types must behave as they do now.

IxnoNorEventArg copies EngineState, EngineName, EngineID and Details out of an IxnoNor when it is constructed. From then on the object is a frozen picture, and the engine moves on without it. The picture carries no mark of its own moment, though. A handler that holds two of them can compare their contents, but nothing in the fields says which was taken first or how old either one is.

That matters as soon as events are not handled the instant they are raised. The notification manager acts on AddClock, RemoveClock and AddClockStatus events, and other handlers probably queue theirs or receive them from more than one engine thread. Suppose an engine raises an event while STOPPED and another while RUNNING. Today the two objects differ only in EngineState, plus whatever changed in Details, so a handler that picks them up in the wrong order ends on STOPPED and has no means of noticing. If these are the first two events in the process, they will carry SnapshotNumber 1 and 2. Then running.IsLaterThan(stopped) is true, the reverse call is false, and the handler can keep the right one.

I want both a number and a time, because they answer different questions. DateTime.UtcNow has limited resolution and can step backwards when the system clock is corrected, so two events may share a time or appear reversed. A counter raised with Interlocked.Increment has neither problem, so IsLaterThan compares numbers only. The time is there for judging age, which a counter cannot express. I choose UTC so that a daylight saving change does not distort that age.

The counter is static and shared by all engines rather than kept per engine. A per-engine counter would need either a change to IxnoNor or a table keyed by engine inside the argument class, and handlers that listen to several engines could not order events between them. A long does not run out in practice. A number may be skipped if reading the engine throws halfway through construction, so handlers should rely on greater and smaller, not on consecutive values.

I take the number and the time before reading the engine. The copied state is then never older than SnapshotTime, and an age computed from it errs towards too old rather than too fresh. This does not make the read atomic: two threads constructing events for the same engine at the same moment can still interleave, so the number gives the order of creation, not a proof about the engine's state. A static lock around the whole read would close that gap, but it would hold the lock while calling the engine's properties. If an engine raises events while holding a lock of its own, that could deadlock, so I accept the weaker guarantee and say so in the comment.

The two engine constructors each copy the same four values, and stamping both would invite them to drift apart. I make the one-argument constructor chain to the other with EngineEventType.StateChange. Its comment already says that StateChange is the default it leaves in place, so the result is the same. That gives one place where the stamp is set, and the backing fields can be readonly.

The clock constructors that take an event type call base(eng) and then overwrite EngineEvent, with a comment explaining that the base leaves the default. Since that base constructor now names StateChange explicitly, I would rather pass the real type down with base(e, eng) and drop the later assignment. For a ClockUpdate event, EngineEvent today becomes StateChange first and ClockUpdate at the end of the constructor; afterwards it is ClockUpdate from the start, and the finished object is the same. The constructor that takes a ClockStatusEventArgs needs a remark: the status it copies may have been filled earlier, so the stamp belongs to the event, not to that status.

The parameterless constructors stay, and they read no engine. Such an object reports SnapshotNumber 0 and DateTime.MinValue, and IsLaterThan returns false whenever either side has number 0, because there is nothing to order. I expose the values as read-only properties instead of public fields like the existing ones, since a handler has no business rewriting them. It also leaves the set of writable public members alone, which matters if events are serialized somewhere; whether they are still has to be checked.

A test should construct two events from one engine and check that the second number is greater, that IsLaterThan is true one way only, and that an event is not later than itself. It should compare a clock event with a plain engine event, since both draw on the same counter. It should also pin EngineEvent for each constructor, StateChange for the one-argument form and the passed type for the clock forms, and check that an event built without an engine is never later or earlier than another.

@@ -1,9 +1,10 @@
 /*
  * Event arguments that snapshot an engine's state, name, ID text and details from an IxnoNor at
  * construction. The clock subclass adds either the clock's details or its status, chosen by the
- * event type.
+ * event type. Each snapshot is numbered and timed, so that handlers can put events in order.
  */
 using System;
+using System.Threading;
 using GALVEFEN.AEClocks;
 
 namespace GALVEFEN.AEEngine
@@ -16,27 +17,63 @@
         public String EngineID;
         public String Details;
 
+        // Number of the latest snapshot in this process, shared by all engines.
+        private static long _lastSnapshotNumber;
+
+        private readonly long _snapshotNumber;
+        private readonly DateTime _snapshotTime;
+
+        /// <summary>
+        /// Place of this snapshot in the order of creation, or 0 if no engine was read. Numbers
+        /// rise but may have gaps.
+        /// </summary>
+        public long SnapshotNumber
+        {
+            get { return _snapshotNumber; }
+        }
+
+        /// <summary>
+        /// UTC time of this snapshot, or DateTime.MinValue if no engine was read.
+        /// </summary>
+        public DateTime SnapshotTime
+        {
+            get { return _snapshotTime; }
+        }
+
         public IxnoNorEventArg()
         { }
 
         /// <summary>
-        /// EngineEvent is not set here, so it keeps its default, StateChange, the first member of
-        /// EngineEventType.
+        /// With no event type given, the event is a StateChange.
         /// </summary>
         public IxnoNorEventArg(IxnoNor eng)
+            : this(EngineEventType.StateChange, eng)
+        { }
+
+        /// <summary>
+        /// The number and time are taken before the engine is read, so the copied values are never
+        /// older than SnapshotTime. The read itself is not locked against other threads.
+        /// </summary>
+        public IxnoNorEventArg(EngineEventType e, IxnoNor eng)
         {
+            _snapshotNumber = Interlocked.Increment(ref _lastSnapshotNumber);
+            _snapshotTime = DateTime.UtcNow;
+
+            EngineEvent = e;
             EngineState = eng.EngineState;
             EngineName = eng.EngineName;
             EngineID = eng.EngineID.ToString();
             Details = eng.Details;
         }
-        public IxnoNorEventArg(EngineEventType e, IxnoNor eng)
+
+        /// <summary>
+        /// True if this snapshot was created after the other one, whichever engines they describe.
+        /// Always false if either of them was built without an engine.
+        /// </summary>
+        public bool IsLaterThan(IxnoNorEventArg other)
         {
-            EngineEvent = e;
-            EngineState = eng.EngineState;
-            EngineName = eng.EngineName;
-            EngineID = eng.EngineID.ToString();
-            Details = eng.Details;
+            // Compare numbers, not times: the system clock can be set back.
+            return other.SnapshotNumber != 0 && SnapshotNumber > other.SnapshotNumber;
         }
     }
 
@@ -57,7 +94,7 @@
         /// other type, such as ClockUpdate, fills ClockStatusInfo and leaves ClockDetailsInfo null.
         /// </summary>
         public IxnoNorClockEventArg(IxnoNor eng, EngineEventType e, AEClock clock)
-            : base(eng)
+            : base(e, eng)
         {
             if (e == EngineEventType.AddClock || e == EngineEventType.RemoveClock)
             {
@@ -67,15 +104,15 @@
             {
                 ClockStatusInfo = new ClockStatusEventArgs(clock);
             }
-
-            // Set here because base(eng) leaves EngineEvent at its default.
-            EngineEvent = e;
         }
 
+        /// <summary>
+        /// The status in args may have been filled earlier. SnapshotNumber and SnapshotTime belong
+        /// to this event, not to that status.
+        /// </summary>
         public IxnoNorClockEventArg(IxnoNor eng, EngineEventType e, ClockStatusEventArgs args)
-            : base(eng)
+            : base(e, eng)
         {
-            EngineEvent = e;
             ClockStatusInfo = new ClockStatusEventArgs(args);
         }
     }
